The challenge part of the level map tests has grown by copy and paste. Two tests repeat the same challenge switch-on and the same route to the challenge map, and each has its own cleanup, with different coverage. If the offline check fails, the network stays off for every later test. Coverage is also thin: only the happy path, the offline refusal and the completed reward are checked. I want one shared way into and out of the challenge, cleanup that always restores the network, and cases for the regular map while a challenge runs, a locked challenge level, Escape on the challenge map and an unfinished challenge.

Today `ChallengeMap` and `TheCompletedChallengeShowsItsRewardAndEscapeClaimsIt` each do the same thing by hand. They call `ToTheLevelMap`, set `Global.cityIDForEnableChallenge` to 0 and turn on `isChallangeUnlocked[0]` and `isChallengeEnabled[0]`. Then they go back to the city map with event 3, click City_1's Play, and reopen the map through `CitySelectionState.SetIsPlayButtonClicked false` followed by `CitySelectionState.OnClickStatPlayButton`. The completed test adds `isChallangeCompleted[0] = true` in the middle. The two copies are identical except for that one flag, so any new challenge test would be a third copy.

The cleanup differs too. The connection test's finally block resets `isChallangeUnlocked[0]`, `isChallengeEnabled[0]` and `challangeLevelNumber`. The completed test's block also resets `isChallangeCompleted[0]`. The seasonal test that turns on `isChallengeEnabled[0]` resets only that one flag. All three are meant to leave "no challenge running", but each spells it out differently.

The more serious weakness is the network. `ChallengeMap` sends "network off", asserts the offline notification and the state, and only then sends "network on" as part of the next command. Take an example: the notification text changes and the `Assert.Contains` on "Go online to take part in the challenge." throws. The finally block then resets three statics but never turns the network back on. Every later test would then run offline, and any that reaches a challenge level would fail for a reason unrelated to it. The statics are handled with care, but the network, which is just as shared, is not.

I will give the challenge the same shape the seasonal event already has. `EnterTheSeasonalEvent` and `EndTheSeasonalEvent` sit together, and the second one is internal so another test class can call it. I will add `EnterTheChallenge(bool completed)`, which sets the city id and the three flags, and `EndTheChallenge()`, which returns unlocked, enabled, completed and the level number to false and 0. I will place them just before the seasonal pair. `EndTheChallenge` is internal for the same reason `EndTheSeasonalEvent` is. On top of these, `ToTheChallengeMap(bool completed = false)` does the whole route and returns the dump of the challenge map. The comment explaining why `isPlayButtonClicked` is cleared moves into it.

I considered putting "network on" inside `EndTheChallenge`. I decided against it because that method is also the right cleanup for the seasonal test with the challenge enabled, which never touches the network. The network is turned back on only in the finally block of the test that turns it off. Keeping it out of the shared reset also means `EndTheChallenge` does exactly what its name says.

I also considered resetting `cityIDForEnableChallenge`. None of the current finally blocks do it, and its idle value is not stated anywhere in these tests. Zero may well be a real city index rather than "none". Guessing a value would be worse than leaving it alone, so it stays as it is.

With `EndTheChallenge` in place, the three finally blocks become consistent. The connection test calls "network on" and then `EndTheChallenge()`. The completed test calls `EndTheChallenge()`, which resets the same four statics its block listed. The seasonal-with-locked-challenge test calls `EndTheChallenge()` before `EndTheSeasonalEvent()`. That test now also clears `isChallangeUnlocked[0]`, `isChallangeCompleted[0]` and `challangeLevelNumber`, and all three should already be at their idle values there. For example, today the test ends with only `isChallengeEnabled[0]` set back to false. Afterwards all four values are false or 0 whatever the test did in between, so the next test starts from the same place in both cases.

The existing checks stay and some get sharper. `ChallengeMap` still asserts the LevelSelectionState, the active ChallengeLevel_1 button, the offline notification, the online start with `challangeLevelNumber == 1`, City1 and InGameState. It now also asserts that the map dump contains "LevelSelectChallengeScreen/", which the completed test already relied on. After the refused offline tap, it asserts that `challangeLevelNumber` is still 0 and that no "last_level_played" was logged. This matches the check the first test makes for a locked regular level.

The first new case covers the other branch of the stat screen. The comment in `ChallengeMap` says that clearing `isPlayButtonClicked` is what makes the stat screen open the challenge map. Nothing today checks the converse: with the challenge unlocked and enabled, the ordinary route of city Play followed by StatPlayButton should keep the regular map. I will place this case after the onboarding test, which already asserts `CitySelectionState.isPlayButtonClicked` after the same clicks. It asserts that flag and that the dump has "LevelSelectScreen/LevelGrid/" and no "LevelSelectChallengeScreen/". The seasonal test's `DoesNotContain` on the regular grid suggests the regular map dump carries that prefix, though this is an inference I still have to confirm on a run.

The second case mirrors the regular locked-level test on the challenge map. On a fresh challenge only the first level should be open, so tapping ChallengeLevel_2 with the network on should leave the state at LevelSelectionState, keep `challangeLevelNumber` at 0 and log no level. The seasonal map's sprites show the same pattern: levels past the first unfinished one are disabled. So the challenge map probably behaves the same way.

The third case is Escape on a challenge map with nothing else open. The seasonal and discount tests show that the last Escape on the level map returns to CitySelectionState. This case pins that down for the challenge map. It also checks that the dump no longer holds "LevelSelectChallengeScreen/" and that leaving did not start a level.

The fourth case is the counterpart of the reward test. The completed challenge waits 4 seconds and then finds `challengeRewardPopup` active. An unfinished challenge, opened the same way with `ToTheChallengeMap()` and given the same wait, must leave that popup inactive. Without this case, a reward that showed on every challenge map would still pass the completed test.

Each new case wraps its body in try and calls `EndTheChallenge()` in finally, as the seasonal tests do with `EndTheSeasonalEvent`. None of them turns the network off, so none needs "network on". The completed test keeps its `IsChallengeTimerStarted` check, and its comment about opening through the stat screen now sits above the helper call. Finally, the class header comment needs updating. It says only `EndTheSeasonalEvent` is internal for reuse and does not mention the network, and both of those statements would now be incomplete.

@@ -5,8 +5,9 @@
  * hook runs on the city map before the city is opened, which is the place for statics read when
  * the level map opens. The helper then passes through the stat screen's Play and opens and closes
  * the daily quest screen. Challenge and seasonal-event tests set game statics directly and reset
- * them in finally blocks, because those statics outlive each test; EndTheSeasonalEvent is internal
- * so that other test classes can reuse it.
+ * them in finally blocks, because those statics outlive each test; a challenge test that turns the
+ * network off also turns it back on there. The challenge map is reached through one helper, and
+ * EndTheChallenge and EndTheSeasonalEvent are internal so that other test classes can reuse them.
  */
 using System;
 using StandIn;
@@ -36,6 +37,20 @@
 		// on the map with it closed.
 		return login + Play.Commands("click City_1/Unlocked/Signboard/Frame/Play", "wait 1", "click StatPlayButton", "wait 2",
 			"click DailyQuestButton", "click QuestCloseButton", "show");
+	}
+
+	// The challenge map of the first city: from the level map back to the city map, then through
+	// the stat screen. A completed challenge shows its reward there. Returns the map's dump.
+	static string ToTheChallengeMap(bool completed = false)
+	{
+		ToTheLevelMap();
+		EnterTheChallenge(completed);
+		Play.Commands("LevelSelection.OnClickLevelSelectionEvents 3", "wait 2",
+			"click City_1/Unlocked/Signboard/Frame/Play", "wait 1");
+		// isPlayButtonClicked is cleared before OnClickStatPlayButton, so the stat screen opens
+		// the challenge map instead of the regular one.
+		return Play.Commands("CitySelectionState.SetIsPlayButtonClicked false",
+			"CitySelectionState.OnClickStatPlayButton", "wait 2", "show");
 	}
 
 	[Fact]
@@ -164,36 +179,30 @@
 	[Fact]
 	public void TheChallengeMapNeedsAConnectionThenStartsItsLevel()
 	{
-		// The challenge statics are reset even if an assertion inside fails.
+		// The challenge statics and the network are reset even if an assertion inside fails.
 		try { ChallengeMap(); }
 		finally
 		{
+			// A failed offline check would otherwise leave the network off for the next test.
+			Play.Commands("network on");
 			// Game statics outlive the test: no challenge runs for the next one.
-			Global.isChallangeUnlocked[0] = false;
-			Global.isChallengeEnabled[0] = false;
-			Global.challangeLevelNumber = 0;
+			EndTheChallenge();
 		}
 	}
 
 	static void ChallengeMap()
 	{
-		ToTheLevelMap();
-		// City 1's challenge runs; the city map's challenge button opens the city without Play.
-		Global.cityIDForEnableChallenge = 0;
-		Global.isChallangeUnlocked[0] = true;
-		Global.isChallengeEnabled[0] = true;
-		Play.Commands("LevelSelection.OnClickLevelSelectionEvents 3", "wait 2",
-			"click City_1/Unlocked/Signboard/Frame/Play", "wait 1");
-		// isPlayButtonClicked is cleared before OnClickStatPlayButton, so the stat screen opens
-		// the challenge map instead of the regular one.
-		string map = Play.Commands("CitySelectionState.SetIsPlayButtonClicked false",
-			"CitySelectionState.OnClickStatPlayButton", "wait 2", "show");
+		string map = ToTheChallengeMap();
 		Assert.Contains("state: LevelSelectionState", map);
+		Assert.Contains("LevelSelectChallengeScreen/", map);
 		Assert.True(GameObject.Find("ChallengeLevel_1/LevelButton").activeInHierarchy);
 
 		string offline = Play.Commands("network off", "click ChallengeLevel_1/LevelButton", "wait 1", "show");
 		Assert.Contains("NotificationPopUp/NotificationText: Go online to take part in the challenge.", offline);
 		Assert.Contains("state: LevelSelectionState", offline);
+		// The refused tap neither starts the challenge nor logs a level.
+		Assert.Equal(0, Global.challangeLevelNumber);
+		Assert.DoesNotContain("last_level_played", offline);
 
 		// Once back online, the same tap starts challenge level 1 in the City1 scene.
 		string started = Play.Commands("network on", "click ChallengeLevel_1/LevelButton", "wait 2", "show");
@@ -247,6 +256,26 @@
 	}
 
 	[Fact]
+	public void TheStatScreensPlayKeepsTheRegularMapWhileTheChallengeRuns()
+	{
+		try
+		{
+			ToTheLevelMap();
+			EnterTheChallenge(false);
+			// The city's Play sets isPlayButtonClicked and nothing clears it here, so the stat
+			// screen opens the regular map although the challenge is unlocked and enabled.
+			string map = Play.Commands("LevelSelection.OnClickLevelSelectionEvents 3", "wait 2",
+				"click City_1/Unlocked/Signboard/Frame/Play", "wait 1", "click StatPlayButton", "wait 2", "show");
+			Assert.True(CitySelectionState.isPlayButtonClicked);
+			Assert.Contains("state: LevelSelectionState", map);
+			Assert.Contains("LevelSelectScreen/LevelGrid/", map);
+			Assert.DoesNotContain("LevelSelectChallengeScreen/", map);
+			Assert.DoesNotContain("EXCEPTION", map);
+		}
+		finally { EndTheChallenge(); }
+	}
+
+	[Fact]
 	public void TheSpaceStreetTooltipCountsItsStarsAndEscapeClosesTheNewsFeedThenThePopupThenTheMap()
 	{
 		// City 14 (the space street) holds levels 560-599 of the flat array: 2 + 3 stars so far.
@@ -272,6 +301,27 @@
 		string third = Play.Commands("key Escape", "wait 2", "show");
 		Assert.Contains("state: CitySelectionState", third);
 		Assert.DoesNotContain("EXCEPTION", first + second + third);
+	}
+
+	// The challenge is switched on here as the server would: city 1's challenge is unlocked and
+	// enabled, and completed when asked so the map shows its reward.
+	static void EnterTheChallenge(bool completed)
+	{
+		// City 1's challenge runs; the city map's challenge button opens the city without Play.
+		Global.cityIDForEnableChallenge = 0;
+		Global.isChallangeUnlocked[0] = true;
+		Global.isChallengeEnabled[0] = true;
+		Global.isChallangeCompleted[0] = completed;
+	}
+
+	// Every challenge static the tests set goes back to its idle value, so no challenge runs for
+	// the next test. The network is left to the test that turned it off.
+	internal static void EndTheChallenge()
+	{
+		Global.isChallangeUnlocked[0] = false;
+		Global.isChallengeEnabled[0] = false;
+		Global.isChallangeCompleted[0] = false;
+		Global.challangeLevelNumber = 0;
 	}
 
 	// The seasonal event has no switch in the game's code yet: the tests turn it on as the server would.
@@ -350,7 +400,7 @@
 			Assert.Equal(3, Global.seasonalEventLevelNo);
 			Assert.DoesNotContain("EXCEPTION", started);
 		}
-		finally { Global.isChallengeEnabled[0] = false; EndTheSeasonalEvent(); }
+		finally { EndTheChallenge(); EndTheSeasonalEvent(); }
 	}
 
 	[Fact]
@@ -430,17 +480,9 @@
 	{
 		try
 		{
-			ToTheLevelMap();
-			Global.cityIDForEnableChallenge = 0;
-			Global.isChallangeUnlocked[0] = true;
-			Global.isChallengeEnabled[0] = true;
 			// The completed challenge is opened through the stat screen as in ChallengeMap. The
 			// test then reads the reward popup's coin and gem texts.
-			Global.isChallangeCompleted[0] = true;
-			Play.Commands("LevelSelection.OnClickLevelSelectionEvents 3", "wait 2",
-				"click City_1/Unlocked/Signboard/Frame/Play", "wait 1");
-			string map = Play.Commands("CitySelectionState.SetIsPlayButtonClicked false",
-				"CitySelectionState.OnClickStatPlayButton", "wait 2", "show");
+			string map = ToTheChallengeMap(true);
 			Play.Commands("wait 4");
 			LevelSelection ls = UnityEngine.Object.FindObjectOfType<LevelSelection>();
 			Assert.Contains("LevelSelectChallengeScreen/", map);
@@ -456,12 +498,59 @@
 			Assert.Contains("state: CitySelectionState", claimed);
 			Assert.DoesNotContain("EXCEPTION", map + claimed);
 		}
-		finally
-		{
-			Global.isChallangeUnlocked[0] = false;
-			Global.isChallengeEnabled[0] = false;
-			Global.isChallangeCompleted[0] = false;
-			Global.challangeLevelNumber = 0;
-		}
+		finally { EndTheChallenge(); }
+	}
+
+	[Fact]
+	public void ALockedChallengeLevelDoesNotStart()
+	{
+		try
+		{
+			string map = ToTheChallengeMap();
+			// Only the first level of a fresh challenge is open. With the network on, tapping the
+			// second must neither start it nor log last_level_played.
+			string locked = Play.Commands("click ChallengeLevel_2/LevelButton", "wait 1", "show");
+			Assert.Contains("state: LevelSelectionState", locked);
+			Assert.Equal(0, Global.challangeLevelNumber);
+			Assert.DoesNotContain("last_level_played", locked);
+			Assert.DoesNotContain("EXCEPTION", map + locked);
+		}
+		finally { EndTheChallenge(); }
+	}
+
+	[Fact]
+	public void TheChallengeMapsEscapeGoesBackToTheCityMapWithoutStartingALevel()
+	{
+		try
+		{
+			string map = ToTheChallengeMap();
+			Assert.Contains("LevelSelectChallengeScreen/", map);
+
+			// With nothing open on the challenge map, one Escape leaves it for the city map.
+			string left = Play.Commands("key Escape", "wait 2", "show");
+			Assert.Contains("state: CitySelectionState", left);
+			Assert.DoesNotContain("LevelSelectChallengeScreen/", left);
+			Assert.Equal(0, Global.challangeLevelNumber);
+			Assert.DoesNotContain("last_level_played", left);
+			Assert.DoesNotContain("EXCEPTION", map + left);
+		}
+		finally { EndTheChallenge(); }
+	}
+
+	[Fact]
+	public void AnUnfinishedChallengeShowsNoReward()
+	{
+		try
+		{
+			string map = ToTheChallengeMap();
+			LevelSelection ls = UnityEngine.Object.FindObjectOfType<LevelSelection>();
+			// The same wait after which the completed challenge shows its reward.
+			Play.Commands("wait 4");
+			Assert.False(ls.challengeRewardPopup.activeSelf);
+			string after = Play.Commands("show");
+			Assert.Contains("state: LevelSelectionState", after);
+			Assert.DoesNotContain("EXCEPTION", map + after);
+		}
+		finally { EndTheChallenge(); }
 	}
 }
